An aux trace whose configuration leaves out the optional sample interval cannot be used at all: asking for its run info logs an error and yields null. The code's own remark speaks of a default value for this case, but none exists.

Integrators who know the real data rate should be able to supply it on `ProcessIF` as `DefaultAuxSampleInterval`, in seconds. It applies only to aux traces that specify no interval. While it is unset, everything behaves as today. A value that is not a finite number above zero must be refused with an `ArgumentOutOfRangeException` when it is set.

The aux trace run info needs a sample frequency, and the present code has one source for it: the configured `SampleInterval`, inverted from seconds to Hz. When `SampleIntervalSpecified` is false, the code builds a message, logs it as an error and throws. The catch at the end of the method swallows the exception and sets `traceInfo` to null, so the caller loses the whole trace because one optional element is absent.

The remark beside the check says the element is optional and that a default is set in this case. That describes an intention the code does not carry out. The gap is real, but I do not want to close it by writing some number into the branch. The frequency probably determines how the received points are laid out over time, so a wrong guess would give a plausible trace with a wrong time axis. That is worse than a missing trace with a log entry, and nothing in these lines tells me which rate would be right.

So the value has to come from someone who knows the device. I make it a nullable property, `DefaultAuxSampleInterval`, which starts as null. Null means that no default has been chosen, and the existing log-and-throw path then runs exactly as it does now. I use seconds rather than Hz because the configuration element is in seconds, and two units for one quantity would invite mistakes.

Another route would be to borrow the interval from a different aux trace of the same module that does specify one. I reject it because two signals need not share a rate, and the borrowed number would be as much a guess as a constant. A separate default per trace would be more precise, but it amounts to a second configuration next to the real one. One value for all traces without an interval is enough, and a trace that needs its own rate can still state it in the configuration.

Some examples show the effect. A trace configured with an interval of 0.5 gives a `SampleFreq` of 2.0 today, and it still gives 2.0 whatever the default is, because the configured value is tested first. A trace without an interval gives null today. With the property set to 2.0 the same trace gets a `SampleFreq` of 0.5 and carries on to the rest of the method. With the property left at null it still ends in the logged error and a null result.

The new value is a divisor, so it has to be checked. Zero would produce an infinite frequency, a negative number a negative one, and NaN would pass straight through. I check in the setter instead of in the trace method, because an exception thrown inside that method is swallowed by the catch and the person who supplied the bad number would never see it. `ArgumentOutOfRangeException` from the setter reaches them directly. Assigning null stays legal, so the default can be withdrawn again.

The property is a plain field behind a setter and does not take the data lock. It is meant to be set once, before trace information is requested, and I say so in its remarks. Three existing comments also need to match the new behaviour: the one beside the check, the one above the throw and the one in the catch, which names a missing sample interval as a cause of failure. That last one now holds only when no default is set either.

Tests should pin down four things: a configured interval wins over the default, a missing interval with a default of 2.0 yields 0.5 Hz, a missing interval without a default still yields null, and the setter refuses 0, a negative number, NaN and infinity while accepting null. It is also worth checking that a refused assignment leaves the earlier value in place, which follows from the check running before the field is written.

@@ -34,6 +34,39 @@
 
     #region Properties
 
+    // Stays null until an integrator chooses a default.
+    private double? defaultAuxSampleInterval = null;
+
+    /// <summary>
+    /// Sample interval in seconds for aux traces whose configuration does not specify one.
+    /// </summary>
+    /// <remarks>
+    /// The default is null: an aux trace without a configured interval then has no run info.
+    /// A configured interval always takes precedence over this value. The value has to match the
+    /// real data rate of the device. Set it before any trace info is requested.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not null and not a finite number greater than zero.
+    /// </exception>
+    public double? DefaultAuxSampleInterval
+    {
+      get
+      {
+        return this.defaultAuxSampleInterval;
+      }
+      set
+      {
+        // Checked here because GetAuxTraceRunInfo swallows every exception.
+        if (value.HasValue
+          && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0.0))
+        {
+          throw new ArgumentOutOfRangeException("value", "The default aux sample interval must be a finite number of seconds greater than zero.");
+        }
+
+        this.defaultAuxSampleInterval = value;
+      }
+    }
+
     // Get access to service class
     // which may be used to always get the latest state of the ColumnCompDevice data object from datastore
     protected override IBOService BOService
@@ -90,15 +123,21 @@
         traceInfoHelp.RunTime = this.SpecifiedRuntime;
         traceInfoHelp.AdjustRunTime = true;
 
-        if (this.ConfigBO.Config.AuxTraces[traceNumber - 1].SampleIntervalSpecified) // this element is optional set DEFAULT value in this case
+        if (this.ConfigBO.Config.AuxTraces[traceNumber - 1].SampleIntervalSpecified) // this element is optional, see DefaultAuxSampleInterval
         {
           // The interval is in seconds and the frequency in Hz, so an interval of 0.5 gives 2.0.
           traceInfoHelp.SampleFreq = (double)(1.0 / this.ConfigBO.Config.AuxTraces[traceNumber - 1].SampleInterval); // Translate input seconds in Hz
         }
+        else if (this.DefaultAuxSampleInterval.HasValue)
+        {
+          // Not configured, but the integrator supplied a default, also in seconds.
+          traceInfoHelp.SampleFreq = 1.0 / this.DefaultAuxSampleInterval.Value;
+        }
         else
         {
           var message = string.Format("No AuxTrace SampleInterval for Device {0} defined!", this.ConfigBO.Config.DeviceCapability.ModuleType + " AuxTrace:" + traceInfoHelp.TraceName);
           CustomLogger.AddDebugLog(message, LoggingPriorities.ERROR);
+          // Neither the configuration nor DefaultAuxSampleInterval gives an interval.
           // This exception is caught below, so the caller only receives a null traceInfo. The log
           // entry is the only record of the cause.
           throw new Exception(message);
@@ -125,7 +164,8 @@
       }
       catch
       {
-        // Every failure ends here, including a bad trace number and a missing sample interval.
+        // Every failure ends here, including a bad trace number and a missing sample interval
+        // for which no DefaultAuxSampleInterval is set.
         // traceInfo stays null and nothing propagates to the caller.
         traceInfo = null;
       }
